When a busbar element lacks one of our shared parameters, or holds an unexpected one, the only thing code has in hand is the parameter's Guid. Nothing in the parameter set maps that Guid back to its display name, and nothing maps a display name back to a Guid. There is also no way to go through every definition at once, so checks and messages have to repeat the list by hand. We want the set to answer "which definition is this Guid or name?" and to list all its definitions, so lookups and messages stop depending on copied lists.

The set is a static class whose only members are expression-bodied properties. Each property builds a fresh ME_Parameter with a Guid parsed from a literal and a display Name. Callers in the other projects read these one at a time and pass `.Guid` to `get_Parameter`, or to `Service.Utility.GetParameter2`, on elements, symbols or the family manager. The mapping only goes one way. From the property you get the Guid. From a Guid you cannot get back to the property. A Guid that turned up while walking an element's parameters, or one that `get_Parameter` failed to find, cannot be turned into "M_Наименование линии" without comparing it against each property by hand. The header also tells readers to compare definitions by Guid, but the class gives them nothing to compare against as a whole.

What is missing is a full view of the set plus reverse lookups. I want three things. The first is an enumeration of every definition in declaration order. The second is a lookup by Guid. The third is a lookup by display name. All three belong next to the definitions, because the class is the only place that knows the complete list. Copying the list into each caller would drift as soon as someone adds another parameter.

I considered building a dictionary keyed by Guid once and holding it in a static field. That would keep shared ME_Parameter instances. A caller changing a field on a result would then change what every later lookup returns. That breaks the header's promise that changing one instance affects no other read. So the enumeration reads the properties each time it is taken. Like every property, it hands out new instances. The lookups walk it linearly. There are only 37 entries, and these lookups happen when building messages or checks, not inside geometry loops, so a linear walk is fine.

Name lookup inside the class needs one check. The array initializer uses simple names such as `Name` and `MaterialType`. Inside M_ParameterSet, member lookup finds the class's own static properties before any type of the same name in the namespace. So `MaterialType` means the parameter definition here, not the material enum that callers use, and `Name` means the "M_Наименование" definition. The enumeration is typed as `IEnumerable<ME_Parameter>`, so `System.Collections.Generic` has to be imported.

Edge cases follow. The Guid lookup compares Guid values, not strings. The upper-case literals of A to D and As to Ds therefore match lower-case input, and vice versa, consistent with what Guid.Parse already does. `Guid.Empty` or any unknown Guid returns null rather than throwing. ME_Parameter is built with `new` and described as an object, so it is probably a reference type and null is a valid "not found". The name lookup uses ordinal comparison, so it is case-sensitive. It works with the Cyrillic display names exactly as they are written. A null name simply finds nothing, because ordinal `string.Equals` with a null argument returns false.

For example, a lookup with the Guid "57970b01-e863-410c-b6fe-cf2b2268d1c9" currently requires the caller to test A, B, C and so on themselves. With the lookup it returns a new definition whose Name is "M_A", even though the property's literal is upper-case. A name lookup for "M_Ток 2" returns a definition with Guid 49bf422d-7f14-4159-b1db-9cf75540042b, the same as reading `Amperage2`. A lookup for "m_ток 2" returns null.

No existing property changes. Every `M_ParameterSet.X.Guid` read elsewhere compiles and yields the same Guid as before. The header comment needs to mention the new members and say that they also produce fresh instances, so it stays true.

A test should check that the enumeration yields 37 definitions and that their Guids and Names are pairwise distinct. Otherwise the first-match rule of both lookups would silently hide a duplicate. It should also check that every property's Guid round-trips through the Guid lookup to the same Name, and that the same holds for the name lookup. It should check that an upper-case and a lower-case spelling of one Guid resolve alike, and that an unknown Guid or a differently cased name returns null. Finally, it should check that two results of the same lookup are distinct objects.

@@ -3,9 +3,12 @@
  * them up by; the Name strings are their display names. Each property is expression-bodied, so
  * every read builds a new ME_Parameter and parses its Guid again. Two reads therefore give
  * different objects, so compare them by Guid. Changing one instance's fields affects no other
- * read.
+ * read. All lists every definition in declaration order, and FindByGuid and FindByName map a
+ * Guid or a display name back to its definition; they read the properties, so they also hand out
+ * new instances.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenvavan.Meltaria.Tools.Model
 {
@@ -261,5 +264,45 @@
             Guid = Guid.Parse("5c43bb4c-4342-4ec9-b529-3dc81a2ae34f"),
             Name = "M_Угол поворота"
         };
+
+        /// <summary>
+        /// Every definition above, in declaration order. Each read builds new instances.
+        /// </summary>
+        public static IEnumerable<ME_Parameter> All => new[]
+        {
+            BusbarType, ModelType, ME_GuidType, Timestamp, IpType, Name, Amperage, Amperage2,
+            LenghtCommon, Width, LineName, Neutral, Rotated, RotateSwitchboard, RePhase, Length,
+            A, B, C, D, IsSpecial, As, Bs, Cs, Ds, Height, Height2, Articul, MaterialType,
+            SerialType, CastBusbar, Copper, DockingMonoblock_1, DockingMonoblock_2,
+            DockingMonoblock_3, DockingMonoblock_4, AngleRotate,
+        };
+
+        /// <summary>
+        /// Returns the definition with the given Guid, or null when none matches. Guids are compared
+        /// as values, so the case of the literal does not matter.
+        /// </summary>
+        public static ME_Parameter FindByGuid(Guid guid)
+        {
+            foreach (var parameter in All)
+            {
+                if (parameter.Guid == guid)
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the definition with the given display name, compared ordinally, or null when none
+        /// matches.
+        /// </summary>
+        public static ME_Parameter FindByName(string name)
+        {
+            foreach (var parameter in All)
+            {
+                if (string.Equals(parameter.Name, name, StringComparison.Ordinal))
+                    return parameter;
+            }
+            return null;
+        }
     }
 }
